Submit gives up as soon as the NC whose turn it is turns out to be sampling or was sampled too recently. Every other NC then waits for that one, even when it is idle and a slot is free. If starting a sample throws, that NC stays marked as running and sampling can stall for all of them.

One slow or failing NC must not hold up the rest. A call should start a sample on the next NC in turn that can take one, still at most one per call. It should return false, always with index 0, only when none can.

Submit is a round-robin over AdapterCtrl, with NextNcIdx as the cursor. The trouble lies in how the loop ends. A null entry moves the cursor on, but an NC that is running, or whose last sample ended less than NcSamplingMinInterval milliseconds ago, clears SubmitFlag and breaks. The break skips the cursor step at the bottom of the loop, so the next call looks at the same NC again.

The effect is that the NC under the cursor decides for everybody. Take NcCount 3, all entries set, the cursor at 0, NC 0 in the middle of a long sample and NCs 1 and 2 idle for a long time. The present loop reads Runnig on NC 0, breaks and returns false. It does the same on every call until NC 0 finishes, whatever number of slots is free. The multi-slot cap then buys little, because one slow machine sets the pace.

The interval check behaves in the same way. With NcSamplingMinInterval at 1000 and the last sample on NC 0 ended 400 ms ago, RunTime is under the limit, so the call breaks with the cursor left at 0. An NC that is perfectly due at index 1 waits roughly another 600 ms for no reason of its own.

A failing start is worse. Runnig is set to true before StartNcDataSample is called, which is right, since a following call must see the NC as busy. But if StartNcDataSample throws, control goes straight to the catch around the loop. Runnig stays true, no slot is taken and the cursor has not moved. The next call finds that NC running and breaks, and so does each one after it, unless something else clears the flag.

So the rule I want is that an unavailable NC costs its own turn and nobody else's. Submit should look at each NC once at most per call, starting from the cursor, and start the first one that is due. That turns the open-ended while into a for loop bounded by NcCount, which ends early once result is true. The bound is essential: if busy NCs were simply skipped inside the present while loop, a moment when all of them are busy would spin until one finished.

I move the cursor before checking the NC, not after. That gives two properties with one line. When a sample starts, the cursor stands one past the NC that got it. When a full round finds nothing, NcCount steps modulo NcCount bring it back to where it began, so a fruitless call does not disturb the order. It also means that if reading an NC's state ever throws into the surrounding catch, the next call begins with the following NC instead of hitting the same one.

Under the new lines the first example goes differently. With the cursor at 0 and NC 0 running, the loop passes over it, finds NC 1 due, starts it, sets ViewIdx to its NcListViewIdx and returns true with the cursor at 2. The next call, given a free slot, starts NC 2 and the cursor wraps to 0. If NC 0 is still busy then and the others have only just been sampled, the call makes one full round, returns false and leaves the cursor at 0.

Passing over an NC raises the question of starvation, and I think the cursor answers it. It only ever travels forward, and it stops just behind the NC that was started. An NC that has become due is therefore reached before the cursor can go past it again, so it waits for at most one start on each of the other NCs. I considered picking the NC with the oldest RunnigEndDateTime instead, but that replaces the round-robin order the cursor already expresses, and an NC that never starts successfully would probably always look the oldest.

For the failed start I put the flag, the call and the slot into one small method, StartSample. It sets Runnig, calls StartNcDataSample, and on an exception clears Runnig again and returns false. The loop then treats that NC like any other that cannot be started and goes on to the next. The slot is still taken only after a successful start, as now, so a failure leaves ThreadCountExec alone and there is nothing for NotifyAssert to give back.

Clearing the flag means that a failing NC is tried again on its next turn, without any back-off. I find that acceptable, since each call tries it once at most and a machine that recovers should come back by itself. What still has to be checked is whether StartNcDataSample can throw after it has already launched its work; probably it fails before that, but if not, clearing Runnig would let a second sample begin beside the first.

The test for whether an NC is due goes into its own method, IsSampleDue, holding the running check and the interval comparison. The limit keeps its meaning: today a run time strictly below the interval is refused, so the new condition accepts anything greater than or equal to it. At exactly 1000 ms with an interval of 1000 both forms let the sample start.

ViewIdx needs some care as well. The present code assigns it before the start is attempted, so a throwing start returns false with the index of the failed NC in it, although the summary promises 0. With several candidates per call a stale index would be more confusing still. I assign it only once StartSample has returned true, which makes the promise hold in every case.

For callers the contract stays compatible. The main form acts on the returned bool and the index, and the sampling test expects a single enabled NC to be started by the first Submit and then waits on IsStop; a round of one entry still gives that. What changes is that true comes back more often when machines differ in speed, so more samples overlap, though never beyond ThreadCountMax, because a call still begins only when IsReady holds and starts one sample. The comments on the cursor and on Submit have to state the new rule.

A test should pin down three things. With two enabled NCs and the first kept busy, a second Submit must start the other one and report its index. With every NC running or inside its interval, Submit must return promptly with false and index 0, and the order afterwards must be undisturbed. And with an NC whose start throws, its neighbour must still be started in the same call, and the failing one must be tried again on a later round.

@@ -4,7 +4,8 @@
  * cap and sizes the per-NC arrays. Initialze clears all state, builds agent files and starts
  * agents and adapters according to the agent mode, and then blocks for a configured startup wait.
  * After that, Submit and NotifyAssert share the ThreadCountExec slot counter: Submit takes a slot
- * for each sample it starts, and NotifyAssert gives one back. Stop shuts down every adapter and
+ * for each sample it starts, and NotifyAssert gives one back. Submit goes round the NCs in turn and
+ * passes over any that cannot be started at the moment. Stop shuts down every adapter and
  * agent that was created.
  */
 using System.IO;
@@ -31,7 +32,8 @@
 		private int ThreadCountExec;
 		/// <summary>
 		/// Round-robin cursor where the next Submit starts looking. It runs from 0 to NcCount-1 and
-		/// then wraps back to 0.
+		/// then wraps back to 0. After a sample starts it stands one past that NC; a full round
+		/// that starts nothing brings it back to where it was.
 		/// </summary>
 		private int NextNcIdx;
 		public int NcCount;
@@ -329,7 +331,9 @@
 
 		/// <summary>
 		/// Tries to start one sample and returns true when it does, with ViewIdx set to that NC's
-		/// list-view index. ViewIdx is 0 when it returns false.
+		/// list-view index. ViewIdx is 0 when it returns false. An NC that is busy, was sampled too
+		/// recently or fails to start is passed over, so it does not hold up the others. False
+		/// means that no slot is free or that no NC can be started now.
 		/// </summary>
 		public bool Submit(out int ViewIdx)
 		{
@@ -346,57 +350,19 @@
 			{
 				try
 				{
-					bool SubmitFlag = true;
-
-					// Null entries move the cursor on. A busy or too-recent NC ends the call
-					// without moving the cursor, so the next call retries that same NC. Example:
-					// NcCount 3, entry 1 null, cursor at 0. A sample starts on NC 0 and the cursor
-					// moves to 1. On the next call, 1 is skipped; if NC 2 is running, the call
-					// returns false with the cursor left at 2.
-					while (SubmitFlag)
-					{
-						if (AdapterCtrl[NextNcIdx] != null)
-						{
-							cAdapterControl ConrtolObj = AdapterCtrl[this.NextNcIdx];
-							if (ConrtolObj.Runnig)
-							{
-								// サンプリング中
-								SubmitFlag = false;
-								break;
-							}
-							else
-							{
-								System.TimeSpan RunTime = System.DateTime.Now - ConrtolObj.RunnigEndDateTime;
-								// NcSamplingMinInterval is in milliseconds since the NC's last
-								// sample ended. Example: with 1000 set and the last sample ending
-								// 400 ms ago, the call returns false.
-								if (RunTime.TotalMilliseconds < CmnObjs.FILES_Settings.Items.System.NcSamplingMinInterval)
-								{
-									SubmitFlag = false;
-									break;
-								}
-								else
-								{
-									ViewIdx = ConrtolObj.AdapterConfig.NcListViewIdx;
-									SubmitFlag = false;
-									// The NC is marked running before sampling starts, so a
-									// following Submit sees it as busy.
-									ConrtolObj.Runnig = true;
-									ConrtolObj.StartNcDataSample();
-									// IsReady was checked above, so this always takes a slot, and
-									// its result is not used.
-									AlocThread();
-									result = true;
-								}
-							}
-						}
-						if (NextNcIdx == NcCount-1)
-						{
-							NextNcIdx = 0;
-						}
-						else
-						{
-							NextNcIdx++;
+					// Each NC is looked at once at most, so the call ends even when all are busy.
+					// Example: NcCount 3, entry 1 null, cursor at 1. Entry 1 is skipped; if NC 2
+					// is running it is passed over, a sample starts on NC 0 if that one is due,
+					// and the cursor is left at 1.
+					for (int Cnt = 0; Cnt < NcCount && !result; Cnt++)
+					{
+						cAdapterControl ConrtolObj = AdapterCtrl[NextNcIdx];
+						// The cursor moves on before the check, whatever the check finds.
+						NextNcIdx = (NextNcIdx + 1) % NcCount;
+						if (ConrtolObj != null && IsSampleDue(ConrtolObj) && StartSample(ConrtolObj))
+						{
+							ViewIdx = ConrtolObj.AdapterConfig.NcListViewIdx;
+							result = true;
 						}
 					}
 				}
@@ -405,6 +371,23 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True when the NC is not sampling and its last sample ended at least
+		/// NcSamplingMinInterval milliseconds ago. Example: with 1000 set and the last sample
+		/// ending 400 ms ago, it is false.
+		/// </summary>
+		private bool IsSampleDue(cAdapterControl ConrtolObj)
+		{
+			if (ConrtolObj.Runnig)
+			{
+				// サンプリング中
+				return false;
+			}
+
+			System.TimeSpan RunTime = System.DateTime.Now - ConrtolObj.RunnigEndDateTime;
+			return RunTime.TotalMilliseconds >= CmnObjs.FILES_Settings.Items.System.NcSamplingMinInterval;
 		}
 
 		/// <summary>
@@ -463,6 +446,29 @@
 				Result = false;
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Starts a sample on the given NC and takes a slot for it. When the start fails, it
+		/// returns false, no slot is taken and the NC can be tried again on its next turn.
+		/// </summary>
+		private bool StartSample(cAdapterControl ConrtolObj)
+		{
+			// The NC is marked running before sampling starts, so a following Submit sees it as
+			// busy.
+			ConrtolObj.Runnig = true;
+			try
+			{
+				ConrtolObj.StartNcDataSample();
+			}
+			catch
+			{
+				ConrtolObj.Runnig = false;
+				return false;
+			}
+			// Submit checks IsReady first, so this always takes a slot, and its result is not used.
+			AlocThread();
+			return true;
 		}
 
 		private bool FreeThread()
